A tool label always shows its localized text exactly as the translation is written. Someone who wants a panel heading in capitals has to type capitals into the text itself. For translated entries that means a second entry in every language, and the original spelling is lost.

Let a label be set to show its text as written, in upper case or in lower case. The choice should sit with the other appearance properties, take effect at once on text already assigned, and announce its change as an event. The stored localized text must stay untouched, and labels that do not use the option must look as they do today.

The setter of the localized text stores the value in `_text` and then copies `value.ToString()` straight into `Text`. There is no step between the two, so what the label shows is always the translation letter for letter. The only way to get a heading in capitals is to change the string itself, which mixes a matter of appearance into the content. With a translated entry that is worse, because the same entry may be used elsewhere in its normal spelling.

The natural place for the option is therefore that one assignment. `_text` keeps the value the caller handed in, and only the string that goes to `Text` is converted. This matters for the designer: it reads `LocalizedText.ToString()` for display and writes `new LocalizedString(value)` back. If I changed the localized value instead, the designer would see the capitals and could store them as the real text, and going back to the written form would be impossible.

For the type of the option I use `CharacterCasing` from Windows Forms. It already has exactly the three values needed, `Normal`, `Upper` and `Lower`, and people who know the text box will recognise it in a property grid. A plain boolean for capitals would leave no room for lower case, and an enum of our own would only repeat the framework's. The new property is `TextCasing`, in the Appearance category beside the alignment, with `Normal` as both the field's initial value and the declared default.

Take a label whose localized text gives "Flow rate". Today the assignment puts "Flow rate" into `Text`, and nothing on the label can alter that. With the new lines, `Normal` still yields "Flow rate", since the helper returns its argument unchanged. Setting `TextCasing` to `Upper` turns `Text` into "FLOW RATE" at once, `Lower` gives "flow rate", and a return to `Normal` brings back "Flow rate", because each result is computed from `_text` and never from the text currently shown.

The order of the two assignments must not matter. If the casing is chosen first, there is no localized text yet, so the property setter only remembers the value and raises `TextCasingChanged`; the later text assignment applies it. If the text comes first, the casing setter writes `Text` again. That second write calls `ToString` on the stored value once more, so if the localized string answers differently by then, the label picks up the newer answer. I consider that harmless, but the comment in the text setter speaks only of the moment of assignment, so it has to mention this too.

A null localized value fails today at `value.ToString()`, and it keeps failing there, because I leave that call in the setter and pass only its result on. A `ToString` that returns null is a different case: it currently reaches `Text` without trouble, so the conversions use the null-conditional operator and hand null through as well. Assigning the casing a label already has does nothing, which also avoids overwriting a `Text` that somebody set directly. A real change of casing does replace such a directly set text with the localized one, provided one has been assigned.

The conversion uses `ToUpper` and `ToLower` with the current culture rather than the invariant forms, because this is text for people to read. Under a Turkish culture a small "i" becomes a dotted capital, which is right for a Turkish label. If the application can show a language other than that of the current culture, the result may be slightly off for such letters; whether that happens still has to be checked.

A test should pin down both orders of assignment, the way back to `Normal`, that `LocalizedText` still returns the assigned object, and that `TextCasingChanged` fires once for a real change and not for a repeated value. The descriptor that creates a `ToolLabel` probably needs its own follow-up before the choice can be saved with a tool; until then the property works on the control itself.

@@ -23,6 +23,7 @@
 		/// </summary>
 		private System.ComponentModel.Container _components = null;
 		private LocalizedString _text = null;
+		private CharacterCasing _textCasing = CharacterCasing.Normal;
 
 		public ToolLabel()
 		{
@@ -63,8 +64,9 @@
             {
                 _text = value;
                 // The value must not be null, because ToString is called on it. Text receives its
-                // string form at the time of assignment.
-                Text = value.ToString();
+                // string form in the chosen casing at the time of assignment, and again when
+                // TextCasing changes.
+                Text = ApplyTextCasing(value.ToString());
                 LocalizedTextChanged?.Invoke(this, new EventArgs());
             }
         }
@@ -93,9 +95,53 @@
 			get { return base.TextAlign; }
 			set { base.TextAlign = value; }
 		}
+
+		[Category("Appearance")]
+		[DisplayName("Text Casing")]
+		[Description("Determines whether the text is shown as written, in upper case or in lower case.")]
+		[DefaultValue(CharacterCasing.Normal)]
+		public CharacterCasing TextCasing
+		{
+			get { return _textCasing; }
+			set
+			{
+				if (_textCasing == value)
+				{
+					return;
+				}
+				_textCasing = value;
+				// Without a localized text there is nothing to convert yet.
+				if (_text != null)
+				{
+					Text = ApplyTextCasing(_text.ToString());
+				}
+				TextCasingChanged?.Invoke(this, new EventArgs());
+			}
+		}
 		#endregion
 		
+		/// <summary>
+		/// Returns the text in the casing in which the label shows it.
+		/// </summary>
+		private string ApplyTextCasing(string text)
+		{
+			switch (_textCasing)
+			{
+				case CharacterCasing.Upper:
+					return text?.ToUpper();
+				case CharacterCasing.Lower:
+					return text?.ToLower();
+				default:
+					return text;
+			}
+		}
+
 		#region Change events
+
+		/// <summary>
+		/// The text casing has changed.
+		/// </summary>
+		public event EventHandler TextCasingChanged;
 
 		/// <summary>
 		/// The localized text has changed.
